The player can drive a build from a script, but it cannot check anything. A script can only print what `show` reports, and Main always exits with 0, so an automated run cannot tell a passing playthrough from a broken one unless someone reads the output by eye.

Scripts need a way to state what an object should look like at a given point, with an `expect` command: object, field and value, using the fields `show` prints. Each failure should be reported with the script line it came from, and the process should exit non-zero when any expectation failed. Positions, rotations and scales should be checkable without matching printed rounding exactly.

At the moment Main reads lines, skips blank and # lines, hands each one to Run and prints whatever comes back. After the last line it saves PlayerPrefs and returns 0 unconditionally. Run has commands that act (wait, until, click, drag, swipe, hit, enter, pause, resume) and three that report (until, show and pref). None of them judges what it reports. The exit status therefore says only that the script was read to the end, never whether the game did what the script expected.

The reporting already exists in Show. It finds the object with FindAny, so inactive objects and paths such as Chin Meter/Camera/Chin Meter Anchor work. It then prints active, text, sprite, texture, anim, pos, rot and scale as key=value pairs, using - for missing parts and escaping newlines in label text. A check should compare against exactly these fields, found exactly this way. If a checking command read components on its own, a value could pass one command and print differently in the other. For that reason I turn the body of Show into a helper, Fields, that returns the pairs in print order. Show becomes a join of those pairs with spaces after "name: ", and the new command looks a field up by its key in the same list.

Show's output has to stay the same character for character, because scripts and the test harness print it. The old code concatenated go.active, which gives the same text as go.active.ToString(). It appended the Vector3s with +, which also calls ToString. It separated each pair with a single space after the first. Joining "active=…", "text=…" and the rest with " " after name + ": " rebuilds the same string. The null checks on label text, sprite name, texture and playing animation move across unchanged, together with the comment about - and \n, which is still true of the helper.

The command takes the form expect <object> <field> <value>. Split already keeps quoted words together, so expect "Score Label" text "Best: 12" works without any new parsing. Like the other cases in Run, it reads its words by position. A line with too few words fails the way a short drag does today, and I am deliberately not changing that here. The result is one line: "ok name field = value", or "FAIL name field = found, expected wanted". When FindAny gets nothing it gives "FAIL no object name", and when the field name is not one that show prints it gives "FAIL name has no field xyz". Each of these counts as a failed check. A misspelt field is a script bug and should not slip through as a pass.

Counting needs state that lives longer than one Run call, so I add two public static counters, checks and failures. Expect increments checks on entry and failures on every failing path. Main notes the failure count before each Run. If the count went up, it appends " (line N)" to what Run returned, where N counts every physical line read, including blank and comment lines, so it matches what an editor shows. I rejected the simpler idea of spotting failures by testing whether the text starts with "FAIL". Show output begins with the object's name, so an object whose name started with that word would be misread. Comparing the counter cannot be fooled that way.

At the end, after PlayerPrefs.Save, Main prints "P of C checks passed" when at least one check ran, and returns 1 if any failed, otherwise 0. A script with no expect lines prints nothing new and still exits with 0, so existing scripts behave exactly as before. The test harness calls Program.Run(Program.Split(line)) and Program.FindAny directly. Both keep their signatures and results. The only difference for the harness is that expect lines now work and the counters move. Because the counters are public, the harness can probably read them later if it wants to.

Plain string equality is enough for active, text, sprite, texture and anim. A script writes \n where the label has a newline, because that is how the helper prints it. Vectors are awkward. The printed form probably rounds to one decimal and contains spaces and commas, so a script would have to quote "(0.0, 12.3, 0.0)" and guess the rounding. So for pos, rot and scale, when the string comparison fails, I try a numeric match. The wanted text has brackets and commas turned into spaces and is split into words without empty entries. It must give exactly three numbers that float.TryParse accepts, and each axis must then lie within 0.05 of the transform's value. A tolerance of 0.05 is half the step of one printed decimal. Copying what show printed therefore still passes, and writing the intended numbers passes too.

Take an example. The object sits at localPosition (0, 12.34, 0) and the script says expect Ball pos "0 12.34 0". Today that line gives "unknown command expect" and the run exits with 0. With the new command the strings differ, but the numeric check sees differences of 0, 0 and 0, so it prints "ok Ball pos = " followed by the printed vector. If the script says "0 13 0" instead, the y difference is 0.66. It prints "FAIL Ball pos = …, expected 0 13 0 (line N)", the summary reads "0 of 1 checks passed", and Main returns 1.

Rotations need wrapping, because localEulerAngles probably comes back in 0 to 360 while a script may write -90 or 0. For rot I take the absolute difference modulo 360 and then the smaller of that and 360 minus it. Wanted -90 against 270 gives a difference of 360, which becomes 0. Wanted 0 against 359.99 gives 359.99, which becomes 0.01. Both pass. Scale and position are not wrapped.

I use System.Math for Abs and Min instead of a Unity maths helper. The engine underneath is the program's own, and I only rely on what the file already calls on Vector3: its x and y fields, the constructor and operators, plus z, which it probably has as well. float.TryParse is the standard library. Parsing stays on the current culture, as the existing float.Parse calls do.

Some other ways were possible. Adding a judgement to show would change its output, which scripts already print. Making until count a miss as a failure would change an existing command's meaning and its exit effect, and a script that wants that can follow until with an expect on active. Checking prefs is left out for now. The word pref already names a command, and overloading expect's first word would make any object called pref unreachable.

The comments need to change in three places. The file's header now mentions checks and the exit status, Main's summary describes the line-number suffix, the summary line and the return value, and the new methods carry their own summaries.

A test should pin down the following. Show prints exactly the same line for an object with a label containing a newline, and for one with no components at all. Expect passes on the printed form and on bare numbers for each vector field, and passes for rot across the 0/360 seam. An unknown field and a missing object each count as one failure. A script with one failing expect exits with 1 and its failure line ends with the right line number, blank and comment lines included. A script without expect prints no summary and exits with 0.

@@ -1,5 +1,6 @@
 // The start: plays an Android build on a 640 x 960 screen from scene 0 and turns typed commands into frames,
-// pointer input and engine-reported contacts (README lists the commands).
+// pointer input, engine-reported contacts and checks (README lists the commands). A failed expect makes the
+// run exit with 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,11 +9,16 @@
 
 public static class Program
 {
+	/// <summary>How many expect commands have run, and how many of them failed, since the program started.</summary>
+	public static int checks, failures;
+
 	/// <summary>
 	/// Reads commands from the file named by the first argument, or from standard input when there
 	/// is none. Scenes are registered before Boot loads scene 0, and each loaded scene is printed
 	/// as scene followed by its number. Blank lines and lines starting with # are skipped, and
-	/// PlayerPrefs are saved once input ends.
+	/// PlayerPrefs are saved once input ends. A failed check is printed with (line N) after it,
+	/// counting every line read. When any check ran, a last line tells how many passed, and the
+	/// exit status is 1 if any failed, 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -21,15 +27,20 @@
 		Engine.levelLoaded = level => Console.WriteLine("scene " + level);
 		Engine.Boot(0);
 		string line;
+		int number = 0;
 		while ((line = input.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int failedBefore = failures;
 			string said = Run(Split(line));
+			if (said != null && failures > failedBefore) said += " (line " + number + ")";
 			if (said != null) Console.WriteLine(said);
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -112,6 +123,10 @@
 			return null;
 		case "show":
 			return Show(w[1]);
+		case "expect":
+			// expect <object> <field> <value>: the field is one that show prints, and the value is
+			// compared the way show prints it (see Expect).
+			return Expect(w[1], w[2], w[3]);
 		case "pref":
 			return w[1] + " = " + PlayerPrefs.GetInt(w[1]);
 		case "pause":
@@ -188,17 +203,71 @@
 	{
 		GameObject go = FindAny(name);
 		if (go == null) return "no object " + name;
+		return name + ": " + string.Join(" ", Fields(go).Select(f => f.Key + "=" + f.Value).ToArray());
+	}
+
+	/// <summary>What show prints about an object, as field names and values in print order.</summary>
+	static List<KeyValuePair<string, string>> Fields(GameObject go)
+	{
 		// Missing parts print as -, and newlines in a label's text print as \n, so the answer
 		// stays on one line.
 		UILabel label = go.GetComponent<UILabel>();
 		UISprite sprite = go.GetComponent<UISprite>();
 		GUITexture texture = go.guiTexture;
 		Animation animation = go.animation;
-		return name + ": active=" + go.active
-			+ " text=" + (label != null && label.text != null ? label.text.Replace("\n", "\\n") : "-")
-			+ " sprite=" + (sprite != null && sprite.spriteName != null ? sprite.spriteName : "-")
-			+ " texture=" + (texture != null && texture.texture != null ? texture.texture.name : "-")
-			+ " anim=" + (animation != null && animation.playing != null ? animation.playing : "-")
-			+ " pos=" + go.transform.localPosition + " rot=" + go.transform.localEulerAngles + " scale=" + go.transform.localScale;
+		var fields = new List<KeyValuePair<string, string>>();
+		fields.Add(new KeyValuePair<string, string>("active", go.active.ToString()));
+		fields.Add(new KeyValuePair<string, string>("text", label != null && label.text != null ? label.text.Replace("\n", "\\n") : "-"));
+		fields.Add(new KeyValuePair<string, string>("sprite", sprite != null && sprite.spriteName != null ? sprite.spriteName : "-"));
+		fields.Add(new KeyValuePair<string, string>("texture", texture != null && texture.texture != null ? texture.texture.name : "-"));
+		fields.Add(new KeyValuePair<string, string>("anim", animation != null && animation.playing != null ? animation.playing : "-"));
+		fields.Add(new KeyValuePair<string, string>("pos", go.transform.localPosition.ToString()));
+		fields.Add(new KeyValuePair<string, string>("rot", go.transform.localEulerAngles.ToString()));
+		fields.Add(new KeyValuePair<string, string>("scale", go.transform.localScale.ToString()));
+		return fields;
+	}
+
+	/// <summary>
+	/// Checks one field that show prints (active, text, sprite, texture, anim, pos, rot or scale) of an
+	/// object found as show finds it. The value is written the way show prints it; pos, rot and scale
+	/// also take three numbers, with or without brackets and commas, and match within 0.05 on each
+	/// axis, rot going round at 360. Every check is counted, and a miss counts as failed.
+	/// </summary>
+	static string Expect(string name, string field, string wanted)
+	{
+		checks++;
+		GameObject go = FindAny(name);
+		if (go == null) { failures++; return "FAIL no object " + name; }
+		string found = null;
+		foreach (KeyValuePair<string, string> f in Fields(go))
+			if (f.Key == field) found = f.Value;
+		if (found == null) { failures++; return "FAIL " + name + " has no field " + field; }
+		if (found == wanted || Near(go, field, wanted)) return "ok " + name + " " + field + " = " + found;
+		failures++;
+		return "FAIL " + name + " " + field + " = " + found + ", expected " + wanted;
+	}
+
+	static bool Near(GameObject go, string field, string wanted)
+	{
+		// Only the vector fields compare by number; the wanted text must give exactly three.
+		Vector3 v;
+		if (field == "pos") v = go.transform.localPosition;
+		else if (field == "rot") v = go.transform.localEulerAngles;
+		else if (field == "scale") v = go.transform.localScale;
+		else return false;
+		string[] parts = wanted.Replace("(", " ").Replace(")", " ").Replace(",", " ")
+			.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 3) return false;
+		float[] want = new float[3];
+		for (int i = 0; i < 3; i++)
+			if (!float.TryParse(parts[i], out want[i])) return false;
+		float[] have = { v.x, v.y, v.z };
+		for (int i = 0; i < 3; i++)
+		{
+			float d = Math.Abs(have[i] - want[i]);
+			if (field == "rot") { d %= 360; d = Math.Min(d, 360 - d); }
+			if (d > 0.05f) return false;
+		}
+		return true;
 	}
 }
